When more registered overlay materials want to show on a character than there are free overlay slots, whichever were registered first win and the rest are dropped silently. An important overlay can therefore lose to a cosmetic one only because its content happened to load later. Let whoever registers an overlay optionally say how important it is, so that more important materials get the remaining slots first. Materials of equal importance should keep competing in registration order, and registrations that say nothing about importance should behave among themselves exactly as they do today.

RegisterOverlayMaterial appends every new entry to the end of overlayMaterials, and the overlay hook walks that list from the front, calling UpdateOverlay for each entry. UpdateOverlay returns without doing anything once activeOverlayCount has reached CharacterModel.maxOverlays. Taken together, the position in the list decides who gets a slot, and the position is nothing but the order of registration. The comment in UpdateOverlay says as much: materials registered earlier win when slots run out.

That rule is awkward because registration order probably follows the order in which content is loaded, which says nothing about how much an overlay matters to the player. An overlay that signals a dangerous state can vanish because two decorative ones came in first. The only lever RegisterOverlayMaterial gives an author at present is to move the registration call earlier, which is fragile and gets worse with every new piece of content.

I want the importance to be a plain integer on the entry, passed as an optional last argument with a default of 0. Source that passes a material and a condition still compiles and means the same thing. Higher numbers win, and negative numbers are allowed, so a purely decorative overlay can step behind everything that uses the default. A fixed set of named levels would read nicely, but it would have to guess in advance how many levels are needed. The one known use of the class elsewhere simply adds it as a component to a prefab, and that does not touch this method at all.

The ordering belongs at registration, not in the hook. The hook runs for character models while the game is being played, so sorting there would repeat the same work for a list that rarely changes. List.Sort is also not stable, so entries of equal priority could swap places, which would break the promise that ties keep registration order. Instead I look for the insertion point from the end of the list, stepping back while the entry before it has a strictly lower priority. The strict comparison is what keeps ties in order: a newcomer stops behind an entry equal to itself.

Take materials A and B registered with no priority, then C with 10, and suppose one slot is free while all three conditions hold. Under the present lines the list is A, B, C, so A takes the slot and C is dropped. Under the new lines C starts at position 2, passes B and A because 0 is less than 10, and is inserted at 0. The list becomes C, A, B and C gets the slot. If D then arrives with 5, it passes B and A but stops at C, giving C, D, A, B. With no priorities anywhere, the loop never steps back and the insertion is the same as appending.

There is one side effect that a caller who sets a priority may notice. Entries higher in the list are also offered their slots sooner when there is room for everybody, so the relative order of the overlays on the model changes too. That may affect how they layer visually, which still has to be checked in the game. It touches only registrations that opt in or compete with one that does. The slots that the original UpdateOverlays call has already filled are left alone, since the hook works only with what remains afterwards.

The comments need to follow. The one in UpdateOverlay becomes false as soon as a priority is used, so it has to describe priority first and registration order second. The file header should mention the order as well, and the loop in the hook deserves a short remark that it relies on the list already being ordered. Entries have to go through the register method for that order to hold.

A test can register materials with mixed priorities and read the resulting order from overlayMaterials, without needing a live character. It should pin down that defaults alone keep registration order, that a higher priority moves ahead, that a negative one falls behind the defaults, and that equal non-zero priorities stay in the order they came. Because the list is static, each case has to start by clearing it.

@@ -3,7 +3,7 @@
  * methods add entries to two lists. While this component is enabled, it hooks
  * CharacterModel.UpdateOverlays and CharacterBody.UpdateAllTemporaryVisualEffects, but only for
  * lists that already have entries at that moment. The overlay hook appends each material whose
- * condition holds, as long as free overlay slots remain. The VFX hook keeps one
+ * condition holds, highest priority first, as long as free overlay slots remain. The VFX hook keeps one
  * ActiveTempVFXReference component on the body for each live effect and creates or removes these
  * components as each condition changes.
  */
@@ -48,6 +48,11 @@
         {
             public Material material;
             public Func<CharacterModel, bool> activeCondition;
+            /// <summary>
+            /// Entries with a higher priority are offered the free overlay slots first; 0 is the
+            /// default and negative values are allowed.
+            /// </summary>
+            public int priority;
         }
 
         public struct TemporaryVFX
@@ -91,12 +96,25 @@
             }
         }
 
-        public static void RegisterOverlayMaterial(Material material, Func<CharacterModel, bool> activeCondition)
+        /// <summary>
+        /// Registers a material that is shown on a model while activeCondition holds. When there
+        /// are not enough free overlay slots, materials with a higher priority get them first;
+        /// materials of equal priority compete in registration order.
+        /// </summary>
+        public static void RegisterOverlayMaterial(Material material, Func<CharacterModel, bool> activeCondition, int priority = 0)
         {
             OverlayMaterial overlayMaterial = default;
             overlayMaterial.material = material;
             overlayMaterial.activeCondition = activeCondition;
-            overlayMaterials.Add(overlayMaterial);
+            overlayMaterial.priority = priority;
+            // Keep the list ordered from highest to lowest priority. Only strictly lower entries
+            // are passed, so a new entry lands behind the existing ones of the same priority.
+            int insertIndex = overlayMaterials.Count;
+            while (insertIndex > 0 && overlayMaterials[insertIndex - 1].priority < priority)
+            {
+                insertIndex--;
+            }
+            overlayMaterials.Insert(insertIndex, overlayMaterial);
         }
         public static void RegisterTemporaryVFX(GameObject prefab, Func<CharacterBody, float> radius, Func<CharacterBody, bool> activeCondition, string childLocatorOverride = "")
         {
@@ -118,6 +136,8 @@
             // stays as it is.
             if (self.body)
             {
+                // RegisterOverlayMaterial keeps the list in priority order, so walking it from the
+                // front offers the free slots to the most important materials first.
                 for (int i = 0; i < overlayMaterials.Count; i++)
                 {
                     bool condition = overlayMaterials[i].activeCondition(self);
@@ -129,7 +149,8 @@
         private static void UpdateOverlay(CharacterModel model, Material overlayMaterial, bool condition)
         {
             // Once the active count reaches CharacterModel.maxOverlays, any further materials are
-            // dropped silently, so materials registered earlier win when slots run out.
+            // dropped silently, so when slots run out the materials with a higher priority win,
+            // and among equal priorities the ones registered earlier.
             if (model.activeOverlayCount >= CharacterModel.maxOverlays)
             {
                 return;
